When a coop setup times out, the move to stage-in can happen at the wrong moment or twice. It goes ahead as soon as the match has been stopped, even if the local stage is still being built. If the other players report in while the stop is pending, the stage begins and is then sent back to stage-in when the stop finishes. After a timeout, stage-in should begin exactly once, with the match stopped and the local stage ready. A build finishing after the timeout should no longer mark the player as set up. Setups that do not time out must behave as before.

The opening comment describes three ways out of this state. In solo play the move follows the build. In coop, Update waits until every player has reported in. If 90 seconds pass first, the match is stopped, a room-leave packet for the local player is processed, and the state moves to stage-in. The first two are tied to setup being finished. The third is tied only to the stop, and it can overlap with the others.

The first fault is in the stop callback. After handling the leave packet it sets a new StageManagerStateStageIn without asking whether the local build is done. Nothing in the class remembers that the build completed: OnCompleteSetting acts on the event and keeps no record of it. A slow local build can be the very reason the 90 seconds run out, so the timeout is most likely to fire exactly when the stage is not yet there.

The second fault is in Update. The all-players check is made whenever isCoop holds, whether or not a stop has been requested. isStopMatchRequested only keeps the timeout from asking twice; it does not end the wait for the others. As the field's own comment says, Update keeps running until the stop callback fires, so there is a window in which the ready branch can still win. The callback then arrives later and sets stage-in again.

Take a local build that needs 100 seconds, with the stop callback arriving at 91. Today stage-in is set at 91, nine seconds before the stage exists. When the build completes at 100, OnCompleteSetting looks at isCoop; if stopping the match has made that false, it probably takes the solo route and sets stage-in a second time. With the new behaviour, the callback at 91 only records that the match is stopped, and the completion at 100 makes the single move.

Now take a local build that finishes at 20 seconds, a last player who reports in at 91, and a stop callback at 92. Today Update moves to stage-in at 91, and at 92 the callback processes the leave packet and sets stage-in once more, over a stage that has already begun. With the new behaviour, the report at 91 is ignored because the stop is already under way, and the one move comes at 92. If that last player never reports, both versions move at 92, so the plain timeout is unchanged.

The remedy is to treat the timeout as a decision that cannot be taken back. Once isStopMatchRequested is set, two things must be true before stage-in: the stop has finished and the local build has completed. I keep one flag for each, and both events call the same small method, which returns unless both flags are set. Whichever event comes second makes the move. Each event is expected once per state, so the move also happens once, and no separate guard against repetition is needed.

I considered letting the ready branch win and having a late callback skip its state change. That would remove the double transition, but the stage would open as a coop match that is already being dissolved, and the leave packet would be processed in the middle of it. Waiting for the stop is the cleaner order. The cost is that a late report can no longer rescue the state if the stop callback never comes. A timeout with no late report already depends on that callback, so I accept this.

OnCompleteSetting needs care in the same way. After a timeout it must not fall through to its isCoop test, because whether the match still counts as coop at that point depends on how far the stop has got. Returning early makes the outcome independent of that. It also means a player who is giving up the match is no longer marked as set up if the build finishes late. That seems right, since the others should not start on the strength of someone who is leaving.

The flags need no resetting. StageManagerStateFirstSetting and StageManagerStateStageChange both construct a fresh StageManagerStateSetting, so every setup begins with them false. The constructor and the public members stay as they are, and the order of states in a normal run is untouched. The opening comment and the one on isStopMatchRequested both need rewording, because they would otherwise describe a stop that leads straight to stage-in and a flag with only one use.

Tests should pin down the order of events after the timeout: stop then build, build then stop, and a full set of reports arriving between the request and the callback. Each should produce exactly one stage-in, and none before the later of the two conditions. A stop callback that fires immediately, inside the request itself, is worth a case too; it should simply set its flag and leave the move to the build if that is still running. Solo completion and a coop setup where everyone reports in time should give the results they give now.

@@ -2,8 +2,10 @@
  * Setup state. Start hides the stick, clears the kept time and asks the owner to build the current
  * stage asynchronously. In solo play the state moves to stage-in as soon as the build completes.
  * In coop, completion only marks this player as set up, and Update moves to stage-in once every
- * player has reported in. If 90 seconds of UI time pass first, the match is stopped, a loop-back
- * room-leave packet for the local player is processed, and the state then moves to stage-in.
+ * player has reported in. If 90 seconds of UI time pass first, the match is stopped and a loop-back
+ * room-leave packet for the local player is processed. From the timeout on, reports from the other
+ * players are ignored, and the state moves to stage-in once the stop has finished and the local
+ * build is complete, whichever comes last.
  */
 using UnityEngine;
 
@@ -16,9 +18,21 @@
 
 	/// <summary>
 	/// Makes the timeout stop the match only once, even though Update keeps running until the stop
-	/// callback fires.
+	/// callback fires. Once set, the state no longer waits for the other players.
 	/// </summary>
 	private bool isStopMatchRequested;
+
+	/// <summary>
+	/// Set when the stop requested by the timeout has finished and the leave packet has been
+	/// handled.
+	/// </summary>
+	private bool isMatchStopped;
+
+	/// <summary>
+	/// Set when the local stage build has completed. The timeout can come before that, and stage-in
+	/// must not begin without a stage.
+	/// </summary>
+	private bool isSettingCompleted;
 
 	/// <summary>
 	/// Measured in seconds of UI delta time. For example, at 60 updates a second it triggers after
@@ -58,7 +72,9 @@
 
 		bool isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
 		if( isCoop ){
-			if( Singleton<CoopManager>.I.IsValidPlayersSettingCompleteStatus() ){
+			// After the timeout the match is being given up, so a late report from the other players
+			// must not start the stage; the stop callback would then start it a second time.
+			if( !isStopMatchRequested && Singleton<CoopManager>.I.IsValidPlayersSettingCompleteStatus() ){
       			owner.StateContext.SetState(new StageManagerStateStageIn(owner));
 			}else{
 				if( !isStopMatchRequested && COOP_SETTING_TIME_OUT <= elapsedTimer ){
@@ -77,7 +93,10 @@
 							Singleton<CoopManager>.I.ProcessInGameRoomLeavePacket( roomLeave );
 						}
 						
-						owner.StateContext.SetState(new StageManagerStateStageIn(owner));
+						// The local build may still be running, in which case its completion makes
+						// the move.
+						isMatchStopped = true;
+						MoveToStageInAfterTimeOut();
 					});
 				}
 			}
@@ -90,9 +109,31 @@
 	}
 	
 	/// <summary>
+	/// Moves to stage-in after a timeout. Called both when the match stop finishes and when the
+	/// local build completes; whichever comes second makes the move, so it happens only once.
+	/// </summary>
+	private void MoveToStageInAfterTimeOut() {
+
+		if( !isMatchStopped || !isSettingCompleted ){
+			return;
+		}
+
+		owner.StateContext.SetState(new StageManagerStateStageIn(owner));
+	}
+
+	/// <summary>
 	/// 設定完了
 	/// </summary>
 	private void OnCompleteSetting() {
+
+		isSettingCompleted = true;
+
+		// After the timeout this player is leaving the match, so completion is not reported to it.
+		// Whether the match still counts as coop here depends on how far the stop has got.
+		if( isStopMatchRequested ){
+			MoveToStageInAfterTimeOut();
+			return;
+		}
 
 		bool isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
 		if( isCoop ){
